The three agent flags on each login row (super, auto-logout, auto-answer) are each read with the same eleven-to-fourteen-line block: an IsDBNull test, a GetString whose first character is compared with '0', and an else branch that assigns false. The rule that decides what counts as "set" is written out three times and explained only once. The three variables are also declared at the top of the method, far from where they get their values. I want each flag read in a single readable statement, with the rule stated in one place, and with no change to the report XML.

Inside the login loop, the flags are decoded from dataReaderLogins with three near-identical blocks. Each block tests IsDBNull on its column. If the column is not null, it assigns ( '0' != dataReaderLogins.GetString( column )[ 0 ] ) to boolSuper, boolAutoLogout or boolAutoAnswer, each call split across two lines. If it is null, the else branch assigns false. Only the first block carries the comment that explains the rule: any first character other than '0' means set, and null means false. The other two copy the code without the explanation, so a reader has to compare them by eye to confirm they really are the same.

The bool locals are declared at the top of OutputData, next to superId, userId, name and agntType. Nothing assigns them before the loop. Each is assigned on every path inside the loop, because every block has both branches. That is why the separate declaration and the explicit else-false exist at all: the compiler needs the variables definitely assigned. Both lines are scaffolding, not meaning.

The clearer idiom is a small private static helper in the class. It takes the reader and a column ordinal and returns the flag value. The helper holds the rule once, and the moved comment explains it. Each call site then becomes a single declaration with an initialiser, for example bool boolSuper = ReadFlag( dataReaderLogins, (int) GlobalData.SQLSPROC.AGTSUPER.GETALLLOGINS ). Declaring the locals at the point of assignment, inside the loop body, removes the three declarations at the top and makes it obvious that each value belongs to a single login row. This still has to be checked, but the flags are probably read only later within the same loop iteration. If any use sat outside the loop, the narrower scope would fail to compile, so the compiler confirms it either way.

I considered a wider helper that returns a default for any nullable column. The userId and agntType reads and the supervised superId and ssId reads could share it. Those columns have different types, and two of them narrow an Int16 to a byte, so one helper would need generics or several overloads. That mixes several concerns into what should be a readability change. The flag rule is the one piece of logic here that is genuinely repeated and non-obvious, so I keep the change to it.

Inside the helper I test IsDBNull directly and return false early, then return the character comparison. This is the same decision as the if/else, only flatter. I keep the character literal and the comparison exactly as they are. I do not switch to something like a parse of "1", because columns holding "Y" or "T" count as set today and must continue to.

The file uses the `false == x` style throughout. In the helper, the positive IsDBNull test with an early return reads more naturally, and it is local to a four-line method, so it does not clash with the rest of OutputData. The helper follows the file's layout: a dashed separator, a summary comment, and the return type and name aligned in columns. I place it after OutputData, before the FIELDS banner.

Worked examples. Take a login row whose super column is "1", auto-logout is "0" and auto-answer is DBNull. Today boolSuper is true because '1' differs from '0', boolAutoLogout is false, and boolAutoAnswer is false from the else branch. With the helper, the calls return true, false and false for the same reasons. Another row with super "Y", auto-logout "10" and auto-answer "0 " gives true, true and false under both versions, because only the first character is inspected.

One edge case stays the same on purpose. A non-null empty string in a flag column makes GetString( column )[ 0 ] throw IndexOutOfRangeException today, and the helper indexes the same way, so it still throws. Turning that into false or true would be a behaviour change, and the request is only about readability. If it ever needs handling, it belongs in its own change with its own decision about which default is correct.

A test should drive OutputData with a stub reader over a few login rows that cover "1", "0", "Y" and DBNull in each of the three flag columns. It should check that the Super, AutoLogout and AutoAnswer children appear exactly when expected. Because the super flag probably also gates the super-mode and monitor queries further down the loop, the test should assert that those queries are issued for the "1" and "Y" rows and not for the "0" and null rows. A direct unit test of the helper alone would not catch a column ordinal swapped at a call site, so the end-to-end assertion matters more than testing the helper in isolation.

Nothing visible to callers changes. The constructor signature, OutputData's bool result, the element names and the element order stay the same. The construction and single OutputData call from the historical query code compile and behave exactly as before. The explanatory comment moves from the super-mode block into the helper rather than being dropped, so no comment in the loop becomes false.

@@ -62,9 +62,6 @@
 			short				superId;
 			short				userId;
 			string				name;
-			bool				boolSuper;
-			bool				boolAutoLogout;
-			bool				boolAutoAnswer;
 			byte				agntType;
 
 			try
@@ -126,44 +123,14 @@
 						agntType	= 0;
 					}
 
-					// superMode
-					if( false == dataReaderLogins.IsDBNull(
-						(int) GlobalData.SQLSPROC.AGTSUPER.GETALLLOGINS ) )
-					{
-						// Flag columns are strings judged by their first character: any first
-						// character other than '0' counts as set, so "1" or "Y" gives true and "0"
-						// gives false; a null column gives false.
-						boolSuper	= ( '0' != dataReaderLogins.GetString(
-							(int) GlobalData.SQLSPROC.AGTSUPER.GETALLLOGINS )[ 0 ] );
-					}
-					else
-					{
-						boolSuper	= false;
-					}
-
-					// autoLogout
-					if( false == dataReaderLogins.IsDBNull(
-						(int) GlobalData.SQLSPROC.AGTAUTOLOGOUT.GETALLLOGINS ) )
-					{
-						boolAutoLogout	= ( '0' != dataReaderLogins.GetString(
-							(int) GlobalData.SQLSPROC.AGTAUTOLOGOUT.GETALLLOGINS )[ 0 ] );
-					}
-					else
-					{
-						boolAutoLogout	= false;
-					}
-
-					// autoAnswer
-					if( false == dataReaderLogins.IsDBNull(
-						(int) GlobalData.SQLSPROC.AGTAUTOANSWER.GETALLLOGINS ) )
-					{
-						boolAutoAnswer	= ( '0' != dataReaderLogins.GetString(
-							(int) GlobalData.SQLSPROC.AGTAUTOANSWER.GETALLLOGINS )[ 0 ] );
-					}
-					else
-					{
-						boolAutoAnswer	= false;
-					}
+					// superMode, autoLogout and autoAnswer flags; ReadFlag holds the rule that
+					// decides whether a flag column counts as set.
+					bool	boolSuper		= ReadFlag( dataReaderLogins,
+												(int) GlobalData.SQLSPROC.AGTSUPER.GETALLLOGINS );
+					bool	boolAutoLogout	= ReadFlag( dataReaderLogins,
+												(int) GlobalData.SQLSPROC.AGTAUTOLOGOUT.GETALLLOGINS );
+					bool	boolAutoAnswer	= ReadFlag( dataReaderLogins,
+												(int) GlobalData.SQLSPROC.AGTAUTOANSWER.GETALLLOGINS );
 
 					// start login time
 					if( false == dataReaderLogins.IsDBNull(
@@ -645,6 +612,23 @@
 		}
 		// --------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Reads one flag column of the current row of a login result.
+		/// </summary>
+		private static bool		ReadFlag				( IDataReader dataReader, int column )
+		{
+			// Flag columns are strings judged by their first character: any first character
+			// other than '0' counts as set, so "1" or "Y" gives true and "0" gives false; a null
+			// column gives false.
+			if( dataReader.IsDBNull( column ) )
+			{
+				return false;
+			}
+
+			return ( '0' != dataReader.GetString( column )[ 0 ] );
+		}
+		// --------------------------------------------------------------------------------------------
+
 		// FIELDS
 
 		// --------------------------------------------------------------------------------------------
